The optics error codes are spelled out as raw negative numbers in two enums that are meant to agree, so a correction to one can silently leave the other wrong. Keep each number in a single place, with every existing name and value unchanged.

__MIDL___MIDL_itf_IomOptics_0000_0000_0008 lists nine error codes as literals, and enOpticsObjectModelErrorCodes is documented as having the same names and values. Only those comments hold the two together. The numbers are long, negative and close to each other, E_OUT_OF_RANGE being -2147155973 and E_NOT_SUPPORTED -2147155972, so a wrong digit is easy to miss in review. If one enum drifts, a COMException.HResult compared against it stops matching, and the compiler says nothing.

I keep the literals in enOpticsObjectModelErrorCodes and have each __MIDL___ member take its value from the member of the same name. That direction leaves the numbers under the readable name and keeps the references short; the other way round, the long __MIDL___ name would be repeated nine times. Dropping one of the enums would remove the duplication entirely, but both are public types and other code may depend on either, so both stay. An enum initializer needs a constant of the underlying type, and a member of a different enum does not convert to it implicitly, hence the explicit (int) cast.

For callers nothing moves. (int)__MIDL___MIDL_itf_IomOptics_0000_0000_0008.E_BUSY is -2147155970 today as a literal, and afterwards it is the same constant read through enOpticsObjectModelErrorCodes.E_BUSY. E_WAIT_TIMEOUT likewise stays -2147155962. These remain compile-time constants, so they still work as case labels, and the member order and names are as before. The difference shows on a later correction: changing E_BUSY in the named enum now carries over to the other, where today it would leave the old number behind.

One limit remains: a code added only to the named enum does not appear in the other by itself. A test should therefore compare the name sets of both enums, check that equal names give equal integers, and pin the nine numbers themselves, since a wrong literal would now reach both types. The comment on the named enum should also say that the numbers are kept there.

@@ -201,15 +201,15 @@
     /// ascend with gaps, so they don't form a contiguous range to loop over.
     /// </summary>
     public enum __MIDL___MIDL_itf_IomOptics_0000_0000_0008 {
-        E_CALIBRATION_DATABASE_UNREADABLE = -2147155978,
-        E_OUT_OF_RANGE = -2147155973,
-        E_NOT_SUPPORTED = -2147155972,
-        E_BUSY = -2147155970,
-        E_NOT_ALLOWED = -2147155969,
-        E_DETECTOR_POS_FACTOR_MISSING = -2147155968,
-        E_MAGNIFICATION_NOT_CALIBRATED = -2147155967,
-        E_WAIT_TIMEOUT = -2147155962,
-        E_OPTICS_DEGRADED = -2147155961
+        E_CALIBRATION_DATABASE_UNREADABLE = (int)enOpticsObjectModelErrorCodes.E_CALIBRATION_DATABASE_UNREADABLE,
+        E_OUT_OF_RANGE = (int)enOpticsObjectModelErrorCodes.E_OUT_OF_RANGE,
+        E_NOT_SUPPORTED = (int)enOpticsObjectModelErrorCodes.E_NOT_SUPPORTED,
+        E_BUSY = (int)enOpticsObjectModelErrorCodes.E_BUSY,
+        E_NOT_ALLOWED = (int)enOpticsObjectModelErrorCodes.E_NOT_ALLOWED,
+        E_DETECTOR_POS_FACTOR_MISSING = (int)enOpticsObjectModelErrorCodes.E_DETECTOR_POS_FACTOR_MISSING,
+        E_MAGNIFICATION_NOT_CALIBRATED = (int)enOpticsObjectModelErrorCodes.E_MAGNIFICATION_NOT_CALIBRATED,
+        E_WAIT_TIMEOUT = (int)enOpticsObjectModelErrorCodes.E_WAIT_TIMEOUT,
+        E_OPTICS_DEGRADED = (int)enOpticsObjectModelErrorCodes.E_OPTICS_DEGRADED
     }
 
     /// <summary>
@@ -824,7 +824,8 @@
     }
 
     /// <summary>
-    /// Same names and values as __MIDL___MIDL_itf_IomOptics_0000_0000_0008.
+    /// The numbers are written here only; __MIDL___MIDL_itf_IomOptics_0000_0000_0008 takes each of
+    /// its values from the member with the same name.
     /// </summary>
     public enum enOpticsObjectModelErrorCodes {
         E_CALIBRATION_DATABASE_UNREADABLE = -2147155978,
